A special offer that has already expired can be brought back. Once the countdown completes, resuming the timer starts it again with the last saved remainder, or with the full duration if nothing was saved, so the player gets extra time and listeners can hear about the same expiry twice. An expired offer should stay expired: resuming it should do nothing, and saving it should leave no time to resume. Only running the timer with a new duration should open an offer again, including from an expiry listener. Resuming an unexpired offer must work as it does today.

The timer keeps one number for resuming, _remainingSeconds. RunTimer fills it with the full duration, SaveTimerState replaces it with the time left, and ResumeTimer passes whatever it holds to StartTimer. Nothing touches it when the countdown completes: the StateComplete branch copies TimerParam into Param, dispatches the expiry signal if someone asked for it, and leaves the remainder alone. So the class has no memory of the offer being over, and ResumeTimer treats a finished offer exactly like an interrupted one.

A concrete case: RunTimer(24, "starter") sets _remainingSeconds to 86400. SaveTimerState is called with an hour left and stores 3600. The countdown then reaches its end and the signal goes out. A later ResumeTimer calls StartTimer(3600, "starter"), assuming TimerParam carries the same text, and the offer has another hour. If SaveTimerState was never called, the value is still 86400 and the player gets a whole second day. With the new behaviour both sequences end at the expiry: ResumeTimer returns before StartTimer, and no second countdown exists to expire again.

I want an explicit _hasExpired flag rather than treating a remainder of zero as the sign of expiry. Zero can also mean that the offer was saved at the very last instant, before completion was announced, or that RunTimer was given zero hours. In those cases today's ResumeTimer still starts a timer, which probably completes at once and tells listeners so. Refusing on zero would swallow that expiry. The flag is set only where the completed state arrives, so it says exactly what I mean, and every resume of an offer that has not completed goes through the same two calls as before.

Order matters in the completion branch. The signal is dispatched synchronously, so a listener may call back into this timer. If I closed the offer after the dispatch, a listener calling ResumeTimer would still reopen it, and a listener calling RunTimer for a follow-up offer would have its fresh state overwritten with an expired one. Setting the flag and clearing the remainder before the dispatch settles both: the first is ignored, and the second keeps the values RunTimer has just written.

RunTimer has to clear the flag, otherwise the same component could never host a resumable second offer. I clear it at the top, ahead of StartTimer, so that if a very short timer completes during the start, the completion has the last word. One thing still to check is that the base class does not report StateComplete for a countdown that is merely replaced by a new one. I would expect it not to, since that would already dispatch a false expiry today.

SaveTimerState needs the same guard. After completion it would otherwise ask the finished timer for its remaining time and put the answer over the zero. ResumeTimer would still refuse because of the flag, but the two fields would then disagree, and the stored number would depend on what the base class reports for a finished countdown. Returning early keeps the remainder at zero until RunTimer sets it again.

For callers, the visible difference is limited to the time after an expiry: ResumeTimer becomes silent, and SaveTimerState no longer records anything. I prefer a quiet return to an exception, because a resume on returning to the game is a natural thing to call without first asking whether the offer is over. The timer is a public field on OfferManager, so several places could be making that call, and signatures stay as they are. Anyone who wants to reopen an offer deliberately calls RunTimer, and the comments should say so.

Tests should pin the expired paths: complete after a save, then resume, and complete without a save, then resume, each expecting no new countdown and a single signal. Saving after expiry and then resuming should also start nothing. A listener that calls RunTimer during the dispatch should end up with a running offer that can be saved and resumed. Finally, saving at 3600 before expiry and resuming should still start a 3600 second countdown with the same Param.

@@ -17,10 +17,17 @@
         private Signal _onTimerExpiredSignal;
 
         /// <summary>
-        /// RunTimer sets this to the full duration and SaveTimerState overwrites it; ResumeTimer
-        /// restarts from whichever value it holds.
+        /// RunTimer sets this to the full duration, SaveTimerState overwrites it while the offer is
+        /// open and completion clears it; ResumeTimer restarts an open offer from whichever value
+        /// it holds.
         /// </summary>
         private double _remainingSeconds;
+
+        /// <summary>
+        /// True from the moment the countdown completes until RunTimer opens a new offer. Kept apart
+        /// from _remainingSeconds because an offer saved at zero may not have completed yet.
+        /// </summary>
+        private bool _hasExpired;
 
         public Signal OnTimerExpiredSignal
         {
@@ -36,10 +43,11 @@
 
         /// <summary>
         /// Starts an offer lasting a whole number of hours and stores param so it can be passed
-        /// again on resume.
+        /// again on resume. This is also the only way to open an offer again after expiry.
         /// </summary>
         public void RunTimer(int hours, string param)
         {
+            _hasExpired = false;
             HourDuration = hours;
             Param = param;
             _remainingSeconds = GetStartTimeInSeconds();
@@ -47,8 +55,17 @@
             SetTimerID(TimerID);
         }
         
+        /// <summary>
+        /// Restarts an open offer from the stored remaining time. Does nothing once the offer has
+        /// expired, so time that was already used up is not handed out again.
+        /// </summary>
         public void ResumeTimer()
         {
+            if (_hasExpired)
+            {
+                return;
+            }
+
             StartTimer(_remainingSeconds, Param);
             SetTimerID(TimerID);
         }
@@ -60,8 +77,17 @@
             return HourDuration * 3600;
         }
 
+        /// <summary>
+        /// Stores the time left for a later ResumeTimer. An expired offer keeps the zero that
+        /// completion stored.
+        /// </summary>
         public void SaveTimerState()
         {
+            if (_hasExpired)
+            {
+                return;
+            }
+
             _remainingSeconds = GetRemainingTimeInSeconds();
         }
 
@@ -88,6 +114,11 @@
                     // Param takes the completed timer's TimerParam before listeners of the expiry
                     // signal run.
                     Param = TimerParam;
+
+                    // Close the offer before dispatching: a listener may call ResumeTimer, which
+                    // must not reopen it, or RunTimer, whose new state must not be overwritten.
+                    _hasExpired = true;
+                    _remainingSeconds = 0;
                     if (_onTimerExpiredSignal != null)
                     {
                         _onTimerExpiredSignal.Dispatch();
